The account summary and the per-bucket activity figures give completed and failed counts but no rate, so a failing bucket is hard to compare with the account overall. Both should offer the percentage of completed-or-failed transfers that failed, with no value when there are none.

Both result shapes carry CompletedCount and FailedCount as bare integers. On a bucket item they sit beside TransferCount, and on the account summary beside CanceledCount and ActiveCount. Anyone asking whether a bucket fails more often than the account as a whole has to derive a ratio, and has to choose a denominator each time. Dividing by TransferCount is the tempting choice, but that figure probably also includes canceled and running transfers, which would make a busy bucket look healthier than it is.

I put the rate on the two classes as a read-only value computed from the counts they already hold. A settable property would have to be filled by whoever builds the result, and could disagree with the counts. I use failed over completed plus failed in both places, since two definitions would defeat the comparison. I express it as a failure rate because the service already works with CurrentSuccessRate and PreviousSuccessRate for time windows. Their denominator would have to be checked, and I do not want the new figure mistaken for their all-time counterpart.

Take an account with 180 completed and 20 failed, and a bucket with 12 transfers, of which 6 completed and 4 failed. Today a reader gets only those counts. With the change the account gives 10 and the bucket gives 40, while 4 over 12 would have suggested about 33. Multiplying by 100.0 first keeps the division in floating point, so 1 failure against 2 completions gives about 33.3 and not 0. When both counts are 0 the result is null, because 0 would claim a clean record for something that has never finished a transfer.

The existing properties keep their names and types, so the report service that copies the counts across is unaffected, though it will not carry the rate until it maps it. If these objects are serialized directly, the output probably gains one field per object. Tests should pin the 10 and 40 cases, null for zero counts, 100 when everything failed, and that raising CanceledCount or ActiveCount leaves the account's rate alone.

@@ -23,6 +23,13 @@
     public int FailedCount { get; set; }
     public int CanceledCount { get; set; }
     public int ActiveCount { get; set; }
+    /// <summary>
+    /// Failed transfers in percent (0 to 100) of those that completed or failed. Canceled and
+    /// active transfers are left out; null when nothing has completed or failed.
+    /// </summary>
+    public double? FailureRate => CompletedCount + FailedCount > 0
+        ? FailedCount * 100.0 / (CompletedCount + FailedCount)
+        : null;
     public double AverageSpeed { get; set; }
     /// <summary>
     /// Both dates are nullable, so an account with no transfers can leave them unset.
@@ -88,6 +95,15 @@
     public long TotalBytes { get; set; }
     public int CompletedCount { get; set; }
     public int FailedCount { get; set; }
+    /// <summary>
+    /// Failed transfers in percent (0 to 100) of those that completed or failed, on the same basis
+    /// as CloudAccountSummaryData.FailureRate, so a bucket can be held against its account.
+    /// TransferCount is not the base, as it can include transfers that did neither. Null when
+    /// nothing has completed or failed.
+    /// </summary>
+    public double? FailureRate => CompletedCount + FailedCount > 0
+        ? FailedCount * 100.0 / (CompletedCount + FailedCount)
+        : null;
 }
 
 public class TopBucketsData : IDTO
